The startup checks in the main window fail silently or vaguely. When the shared documents folder cannot be written to, the closing message does not say which folder was tested, so the user has nothing to go on.

The recovery prompt for an interrupted mail send has a similar gap. If the user answers Yes and the sending program cannot be started, nothing happens. If they answer No and the leftover files cannot be deleted, nothing is said either. Any other failure in that check also vanishes.

Users should learn what went wrong, and where. Startup should still carry on wherever it does today.

The constructor picks a documents folder into the local `myDocuments`. It then sets `IsLimitedPrivilege = !CanIWriteToMyFolders(myDocuments)`. Once the constructor returns, that local is gone and only the boolean survives. On the first Shown event, a true `IsLimitedPrivilege` produces a message that says user information could not be written, offers general advice about protected mode and UAC, and exits. The user is never told which folder the program tried. That matters because the choice is not obvious. It may be PUBLIC\Documents, ALLUSERSPROFILE\Documents or the personal folder, and it may be narrowed to a "FAX Document Converter" subfolder. To name the folder in the message, I need to keep it. I'll add a private string field next to `IsLimitedPrivilege`, initialised to an empty string, and assign `myDocuments` to it just before the write check. The message format then gains a `{1}` slot for it. For example, with PUBLIC=C:\Users\Public and no subfolder, the message now carries a line reading 書き込み先：C:\Users\Public\Documents. Everything else stays as it is: the advice text, the Asterisk icon, `Application.Exit()` and the `return`.

The second weakness is in the interrupted-send recovery. The whole block sits inside `catch { }`. Suppose the user answers Yes and `Process.Start` is given the path built from the executable's folder and `common.MAIL2FAX`. If that program is missing, `Process.Start` throws. The empty catch swallows it and the dialog simply closes. The user believes the resend is under way when nothing was launched. The No branch has the same problem: if `common.DeleteFiles(Files)` throws, the user is not told the files are still there. I don't know whether `DeleteFiles` handles errors internally. If it does, the new handler is just never reached. If it doesn't, the user now learns about it.

I'll build the program path into a local first so the message can show it, then wrap `Process.Start` in a try/catch that shows a Warning box. That box names the path and includes `ex.Message`. The No branch gets the same treatment around `DeleteFiles`. The outer `catch { }` becomes `catch (Exception ex)` with a warning that the previous send status could not be checked. That covers failures in `common.GetFolder`, `GetOldDouhouFiles`, `IsNowSending` or reading the marker file as Shift_JIS.

I considered one outer catch with a message and no inner handlers. The trouble is that the outer handler cannot tell the user whether the program failed to start or the deletion failed. Those two cases lead to different actions, so I'd rather say exactly which step failed. I also considered rethrowing, or closing the application. Both would change the current behaviour, which deliberately lets startup continue after a failed recovery. Every new handler therefore only informs the user and then falls through, and the form stays usable.

The settings-upgrade block at the top of the constructor also has a silent catch. It deals with an encrypted setting, though, and I'm leaving it alone. The `DateTime.TryParse` whose result is unused stays as well, because it has nothing to do with reporting errors.

Edge cases. The new field starts as "" and is always set before the privilege check, so the Shown message never formats a null. The inner catches sit inside the outer try, so reusing the name `ex` in them does not clash with the outer catch variable. When `Files` is null or empty, no prompt appears, as before, and neither of the new inner handlers runs. The existing comments need mending. The No-branch comment claims every exception in the recovery is swallowed, and that is no longer true. The Yes-branch comment should mention what happens when the launch fails.

Two walkthroughs show the difference. With MAIL2FAX absent and the user answering Yes: today nothing is shown and startup continues. With the new code, a warning lists the full path and the system message, the leftover files remain, and startup continues. With the documents folder read-only: today the closing message gives no location. With the new code, it shows the tested folder on its own line before the advice.

Tests construct the form directly, so the constructor must not gain anything that can throw. A plain string assignment is safe. A useful test would point the executable folder at a location without the mail program, leave a marker file and an old file in place, and answer Yes. It should assert that a warning appears and the old file still exists. Another test should check that the limited-privilege message contains the chosen folder path.

@@ -52,6 +52,11 @@
 		/// the first Shown event closes the application.
 		/// </summary>
 		private bool IsLimitedPrivilege;//書き込み禁止フォルダにインストールされている場合 Defaultは許可
+		/// <summary>
+		/// The documents folder whose write access decided IsLimitedPrivilege. Kept so the first
+		/// Shown event can name it when it reports the failure.
+		/// </summary>
+		private string PrivilegeCheckedFolder = "";
 		private bool IsExpert;//Defaultはノーマルモード
 		private System.Windows.Forms.Cursor MyCursor = null;
 
@@ -484,6 +489,8 @@
 			myDocuments = Directory.Exists(myDocuments + "\\FAX Document Converter") ? myDocuments + "\\FAX Document Converter" : myDocuments;
 
 			//書き込み権限のチェック
+			// Remember the folder so the Shown handler can tell the user which one failed.
+			PrivilegeCheckedFolder = myDocuments;
 			IsLimitedPrivilege = !CanIWriteToMyFolders(myDocuments);
 			if (!IsLimitedPrivilege)
 			{
@@ -513,7 +520,7 @@
 			{
 				MessageBox.Show(
 					this
-					, string.Format("ユーザ情報の書き込みでエラーが発生しました。{0}Windows Vista以降のオペレーティングシステムでInternet Explorerからプリンタ連携を行う場合、保護モードを解除するかユーザーアカウント制御（UAC）を無効にする必要があります。{0}{0}プログラムを終了します。", Environment.NewLine)
+					, string.Format("ユーザ情報の書き込みでエラーが発生しました。{0}書き込み先：{1}{0}Windows Vista以降のオペレーティングシステムでInternet Explorerからプリンタ連携を行う場合、保護モードを解除するかユーザーアカウント制御（UAC）を無効にする必要があります。{0}{0}プログラムを終了します。", Environment.NewLine, PrivilegeCheckedFolder)
 					, TITLE
 					, MessageBoxButtons.OK
 					, MessageBoxIcon.Asterisk);
@@ -577,20 +584,51 @@
 							) == DialogResult.Yes)
 						{
 							// Yes launches the MAIL2FAX program from the executable's own folder
-							// with the /force argument, and this form does not wait for it.
-							System.Diagnostics.Process.Start(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), common.MAIL2FAX), "/force");
+							// with the /force argument, and this form does not wait for it. If it
+							// cannot be started, the user is shown the program path and the
+							// reason, and the leftover files stay where they are.
+							string mail2fax = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), common.MAIL2FAX);
+							try
+							{
+								System.Diagnostics.Process.Start(mail2fax, "/force");
+							}
+							catch (Exception ex)
+							{
+								MessageBox.Show(
+									this
+									, string.Format("未送信ファイルの送信プログラムを起動できませんでした。{0}{1}{0}{0}{2}", Environment.NewLine, mail2fax, ex.Message)
+									, TITLE
+									, MessageBoxButtons.OK
+									, MessageBoxIcon.Warning);
+							}
 						}
 						else
 						{
-							// No deletes every leftover file in the list. Any exception in this
-							// whole recovery step is swallowed by the empty catch, so startup
-							// continues.
-							common.DeleteFiles(Files);
+							// No deletes every leftover file in the list. If deletion fails, the
+							// user is told the files may remain, and startup continues.
+							try
+							{
+								common.DeleteFiles(Files);
+							}
+							catch (Exception ex)
+							{
+								MessageBox.Show(
+									this
+									, string.Format("未送信のファイルを削除できませんでした。{0}{0}{1}", Environment.NewLine, ex.Message)
+									, TITLE
+									, MessageBoxButtons.OK
+									, MessageBoxIcon.Warning);
+							}
 						}
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Any other failure while checking the previous send is reported, and startup
+				// continues.
+				MessageBox.Show(this, string.Format("前回のメール送信状況を確認できませんでした。{0}{0}{1}", Environment.NewLine, ex.Message), TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
